Keep every failure text recorded for a trusted domain. Looking up one domain's trusts can fail at more than one step, but the domain object has room for a single message, so a later failure wipes out an earlier one and the administrator sees only half the cause.

It should be possible to record further messages without losing earlier ones, and to read them back one at a time, including after the object has been sent to a client. Blank texts and exact repeats should not pile up, and each recorded text should occupy one line. Plain assignment must keep replacing, and the serialized members must stay as they are.

Message is an ordinary auto-property marked as a data member. Assigning it replaces whatever it held, and nothing else on the type helps a caller that wants to keep the earlier text. The constructor leaves it null, so the property goes from null to one text, and then to another text with the first one gone.

That matters because of how the domain readers use it. One of them sets Message when reading trusts from the forest domain fails, and sets it again when reading relationships from the current domain fails, each time with a text formatted from the domain name. Probably both steps can fail for the same object in one pass, since an unreachable domain tends to fail every query. The second text then wins, although the first is often the more useful one.

A concrete case: a domain named CORP first gets "Forest trusts of CORP failed" and then "Relationships of CORP failed". With the present property, Message ends up as "Relationships of CORP failed" only. If both are recorded through the new AddMessage, Message holds the first text, a line break and the second text, and GetMessages returns an array of two entries in that order. Recording the second text once more leaves the array at two.

The obvious alternative is a list of strings as a new data member. I decide against it because this is a data contract: another member alters what goes over the wire, and a client that only knows Message would keep displaying a single text. There would also be two sources of truth to hold in step. Keeping Message as the only stored state means every existing reader sees the complete text in the string it already displays, and the separate entries can be derived on demand.

Making the setter itself append is the other tempting route, and it is worse. Callers assign Message expecting replacement, and a serializer uses the same setter to restore a value. A property that does not return what was just assigned would be a trap, so plain assignment keeps its meaning and accumulation is an explicit call. The property's documentation has to spell out that difference, because the choice between the two is now the caller's.

Deserialization shapes the details. The constructor does not run for an instance rebuilt by the data contract serializer, so the new code cannot rely on any per-instance field prepared there. It needs only Message, which may be null, and a static array of line breaks, which belongs to the type and not to the instance. The null case goes through the same splitting helper and gives an empty array, so a caller can loop over the result without a check. The constructor comment says Message stays null until it is assigned; that stops being the whole truth and has to mention adding as well.

Using line breaks as the separator raises the question of texts that contain them, and exception messages sometimes do. If such a text were stored as it is, one failure would read back as several. AddMessage therefore joins the lines of an incoming text with a space and trims the ends, so "Access denied" and "Check the account" on two lines become "Access denied Check the account", a single entry. A null, empty or whitespace-only text comes out empty and is ignored. A multi-line value assigned directly to Message is left untouched and simply reads back line by line. Splitting accepts a carriage return with line feed as well as either character alone, because a text encoding may not carry the pair through unchanged.

Repeats are compared exactly, against whole entries and not by searching inside the string. A substring search would wrongly drop "CORP failed" when "Relationships of CORP failed" is already there. The comparison is case-sensitive, which is enough to stop the same step from recording its text twice, and a small linear search is fine for a handful of entries.

Tests should pin down the two-failure case with its order, the ignored repeat, a text that is part of a longer entry yet still gets added, blank input leaving Message null, the flattened multi-line text, and assignment still replacing everything. One more should pass an instance with two messages through DataContractSerializer and check that GetMessages gives the same two entries and that AddMessage still works on the result. The readers that assign Message at each step still have to move to AddMessage separately before administrators see the benefit.

@@ -5,9 +5,17 @@
     /// <summary>
     /// Represents a trusted domain in a Windows 2003 domain.
     /// </summary>
+    /// <remarks>
+    /// Reading the trusts of one domain can fail at more than one step. The messages of all steps
+    /// are kept in <see cref="Message"/>, one per line, so the data contract needs no extra member.
+    /// </remarks>
     [Serializable, System.Runtime.Serialization.DataContract]
     public class TrustedDomain
     {
+        // The pair comes first so that it counts as one break. The single characters are accepted
+        // because a text encoding may not carry the pair through unchanged.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TrustedDomain"/> class.
         /// </summary>
@@ -21,8 +29,8 @@
             // A data contract serializer does not run this constructor, so a deserialized instance
             // gets only the members sent on the wire.
             Name = domainName;
-            // Message is not set here, so a new instance carries a null message until it is
-            // assigned.
+            // Message is not set here, so a new instance carries a null message until one is
+            // assigned or added.
             TrustType = trustType;
             Status = status;
             PasswordRequiredForAccess = passwordRequiredForAccess;
@@ -44,9 +52,10 @@
         public string TrustType { get; set; }
 
         /// <summary>
-        /// Gets or sets a value for Message.
+        /// Gets or sets a value for Message. Setting it replaces everything recorded so far;
+        /// use <see cref="AddMessage"/> to keep the earlier messages.
         /// </summary>
-        /// <value>The message.</value>
+        /// <value>The recorded messages, one per line, or null when none was recorded.</value>
         [System.Runtime.Serialization.DataMember]
         public string Message { get; set; }
 
@@ -71,5 +80,36 @@
         /// <value><c>true</c> if this instance is cached; otherwise, <c>false</c>.</value>
         [System.Runtime.Serialization.DataMember]
         public bool IsCached { get; set; }
+
+        /// <summary>
+        /// Records a further message and keeps the ones already held in <see cref="Message"/>.
+        /// </summary>
+        /// <param name="text">The text to record. Line breaks in it are replaced by spaces. A blank
+        /// text, or one that is already recorded, is ignored.</param>
+        public void AddMessage(string text)
+        {
+            // One entry takes one line, otherwise it would be read back as several messages.
+            string entry = string.Join(" ", SplitLines(text)).Trim();
+            if (entry.Length == 0 || Array.IndexOf(GetMessages(), entry) >= 0)
+            {
+                return;
+            }
+
+            Message = string.IsNullOrEmpty(Message) ? entry : Message + Environment.NewLine + entry;
+        }
+
+        /// <summary>
+        /// Gets the messages held in <see cref="Message"/> one by one, in the order recorded.
+        /// </summary>
+        /// <returns>The messages; an empty array when there are none.</returns>
+        public string[] GetMessages()
+        {
+            return SplitLines(Message);
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
